The hand cart's return leg can hang or misbehave at the end of its fragment. After arrival it waits for the "carUp" animation to report finished, with no upper limit. If that never happens, for example because another animation took over, the worker stays parked forever and never heads back. The heading turn also has gaps in its timing. A turn that only starts after arrival divides by zero time left. A fragment with no duration can leave the turn rate undefined. A speed-up from an earlier trip carries over into the next one. The state should always end in "back" with a sane turn.

Today the state does three things. It moves the cart along HandCartGoFragment with mLerp. It starts a heading turn once mLerp.getRate() reaches DirRotateDistanceRate. When the lerp first reports finished it calls CarUp and sets isCheckCartUpAnimation. From then on, each frame asks CheckCurAnimationIsFinishByStateName("carUp"). The state changes to "back" only when that returns true. No other path leads out of the state.

The main weakness is that wait. Nothing bounds it. If the animator never reports "carUp" as finished, the cart sits at the end node for good. That could happen if the clip is interrupted, replaced by another state, or never entered. The worker's whole loop then stops. The state is registered as "on" on the hand cart's machine, and "back" is probably the only way the worker returns to its normal cycle, so a stuck wait is worth guarding against. I want a time limit on the wait. When the limit passes, the state moves on to "back" as if the animation had finished, and it logs a warning so the case is noticeable. I make the limit a public field defaulting to 3 seconds, so a prefab or setup code can tune it for longer clips without touching the logic.

While adding that, I replace the bare isCheckCartUpAnimation flag with a small private phase enum, Moving and WaitCartUp, plus a wait timer. The flag only answered "are we polling". The wait now carries its own elapsed time, and the movement block should run only while moving. The ordering stays as the existing comment describes. The wait check runs before rotation and movement, and the frame that changes to "back" still returns early. On leaving, the phase is set back to Moving, just as the flag was cleared before. OnEnter resets the phase and the timer, so a finished "carUp" from an earlier trip cannot end this one.

I also considered keeping the flag and only adding a counter next to it. Two loosely coupled fields would be easier to get out of step, though, for example if the movement block kept running after CarUp. With the enum, the movement condition reads mPhase == CartOnPhase.Moving alongside the existing mbIsStarted and !mbIsFinished test, and CarUp stays a one-time call.

The second problem is in the turn timing, and it is a real division by zero. The turn is triggered when getRate() is at least DirRotateDistanceRate. That check runs before vRun in the same frame. Take a 2 s fragment with DirRotateDistanceRate at 0.95, and a frame that carries the rate from 0.9 straight to 1.0. That frame moves the cart to the end and calls CarUp, but the turn has not started. On the next frame getRate() is 1, so the turn starts with leftTime = (1 - 1) * 2 = 0. Zero is less than mLerpForRotate.mfAllTime, so workerRotateFixedRate becomes that time divided by zero. In float arithmetic that is positive infinity, and DirRotateUpdate then receives pDeltaTime times infinity.

Under the new lines, leftTime is at least the current frame's delta. With a 0.016 s frame and a rotate lerp lasting 0.5 s, the rate becomes 0.5 / 0.016 = 31.25, and DirRotateUpdate receives 0.016 * 31.25 = 0.5. That is the whole turn time in one step, so the turn finishes during the carUp wait instead of receiving an infinite delta. If both leftTime and pDeltaTime are zero, the added leftTime > 0 test falls through to a rate of 1.0.

A related hole is in OnEnter. Take a fragment whose time comes out as 0 and whose angle is also 0. Then turnTime is 0, the test turnTime > mLerp.mfAllTime is false, and DirRotateDistanceRate becomes 1 - 0/0, which is NaN. No comparison with NaN is true, so getRate() >= NaN never holds and TurnToFragment is never called. Adding mLerp.mfAllTime <= 0 to that condition schedules the turn at rate 0. It is then triggered on the first frame, and its leftTime goes through the same per-frame floor.

The third problem is that workerRotateFixedRate is never reset. It is only set when a turn starts. Yet DirRotateUpdate runs every frame with it, including the frames before this trip's turn begins. A speed-up of, say, 4 computed on one trip would therefore still apply at the start of the next one. I now initialise it to 1.0 and set it back to 1.0 in OnEnter. Until this trip's turn is scheduled, the rotate update then runs at normal speed.

A few things stay exactly as they are. The fragment time still comes from fragment distance over path distance times mMoveTime. DirRotateDistanceRate is computed as before for normal fragments. The "state CartOff rotateRate:" log and the "推车抬起动作完成" log remain, and the latter is now printed only when the animation really finished. CarUp is still called once per trip, and the state still only ever changes to "back". The header comment and the comments around the flag describe the old wait and the old reset. I rewrite them to mention the timeout, the per-frame floor for late turns, and the reset of the turn rate.

A test should pin down four things. First, an animation that never reports finished leads to "back" after the wait reaches mCartUpTimeout, and not earlier. Second, a finished animation still leads to "back" on the first frame it reports. Third, a lerp that finishes before the turn triggers never hands DirRotateUpdate a non-finite value. Fourth, a zero-length fragment still calls TurnToFragment and still calls CarUp. It is also worth checking that a second trip starts with a turn rate of 1.0 after a first trip that needed a speed-up.

@@ -1,8 +1,11 @@
 /*
  * Moves the hand cart along HandCartGoFragment again, this time after mining. On arrival it calls
- * CarUp, waits for the "carUp" animation to finish, and then switches the machine to "back". The
- * heading turn toward the fragment's own direction is scheduled with DirRotateDistanceRate, so it
- * ends as the cart arrives. Delta time is not scaled by the move-speed buff here.
+ * CarUp, waits for the "carUp" animation to finish, and then switches the machine to "back". If
+ * the animation does not report finished within mCartUpTimeout seconds, it switches anyway, so the
+ * worker cannot stay parked at the end of the fragment. The heading turn toward the fragment's own
+ * direction is scheduled with DirRotateDistanceRate, so it ends as the cart arrives; a turn that
+ * only starts after arrival is given its whole turn time in one frame. Delta time is not scaled by
+ * the move-speed buff here.
  */
 using UnityEngine;
 
@@ -14,8 +17,16 @@
         clTimerBetweenValue mLerp;
         float DirRotateDistanceRate = 0;
         bool isPreChangeDir = false;
-        float workerRotateFixedRate;
-        bool isCheckCartUpAnimation;
+        float workerRotateFixedRate = 1.0f;
+        enum CartOnPhase
+        {
+            Moving,
+            WaitCartUp,
+        }
+        CartOnPhase mPhase = CartOnPhase.Moving;
+        float mCartUpWaitTime;
+        // Longest wait for "carUp" to report finished before the state moves on to "back".
+        public float mCartUpTimeout = 3.0f;
         public WorkerStateHandCartOn(WorkerMachine machine)
             : base(machine, machine.mWorker, WorkerState.eHandCartWorkerOn)
         {
@@ -35,7 +46,8 @@
             // TurnToFragment aims for below.
             float angle = Mathf.Abs(mHandCart.GetDirAngleByFragment(mHandCart.mOnPath.HandCartGoFragment));
             float turnTime = (angle / CollectWorkerBase.DirRotateSpeed) * 1.0f;
-            if (turnTime > mLerp.mfAllTime)
+            // A fragment without duration has no room to schedule the turn; it starts at once.
+            if (turnTime > mLerp.mfAllTime || mLerp.mfAllTime <= 0)
             {
                 DirRotateDistanceRate = 0;
             }
@@ -45,9 +57,11 @@
                 // fragment it begins at rate 0.75.
                 DirRotateDistanceRate = 1 - (turnTime / mLerp.mfAllTime);
             }
-            // Cleared on entry so a finished "carUp" from an earlier trip is not mistaken for this
-            // one.
-            isCheckCartUpAnimation = false;
+            // Reset on entry so a finished "carUp" from an earlier trip is not mistaken for this
+            // one, and so the turn speed-up of an earlier trip is not applied before this turn.
+            mPhase = CartOnPhase.Moving;
+            mCartUpWaitTime = 0;
+            workerRotateFixedRate = 1.0f;
         }
 
         public override void Update(float pDeltaTime)
@@ -59,8 +73,10 @@
                     Debug.Log("state CartOff rotateRate:" + DirRotateDistanceRate.ToString());
                     isPreChangeDir = true;
                     mHandCart.TurnToFragment(mHandCart.mOnPath.HandCartGoFragment);
-                    float leftTime = (1 - mLerp.getRate()) * mLerp.mfAllTime;
-                    if (leftTime < mHandCart.mLerpForRotate.mfAllTime)
+                    // The turn gets at least this frame, so a turn that starts after the cart has
+                    // arrived is not divided by zero time left.
+                    float leftTime = Mathf.Max((1 - mLerp.getRate()) * mLerp.mfAllTime, pDeltaTime);
+                    if (leftTime > 0 && leftTime < mHandCart.mLerpForRotate.mfAllTime)
                     {
                         // With less time left than the turn needs, the turn is sped up by the
                         // ratio of the two times.
@@ -74,23 +90,36 @@
             }
             // The check runs before the movement, so the frame that changes to "back" returns
             // without rotating or moving.
-            if(isCheckCartUpAnimation && mHandCart.CheckCurAnimationIsFinishByStateName("carUp"))
+            if (mPhase == CartOnPhase.WaitCartUp)
             {
-                isCheckCartUpAnimation = false;
-                Debug.Log("推车抬起动作完成");
-                mMachine.ChangeState("back");
-                return;
+                mCartUpWaitTime += pDeltaTime;
+                bool isCartUpFinished = mHandCart.CheckCurAnimationIsFinishByStateName("carUp");
+                if (isCartUpFinished || mCartUpWaitTime >= mCartUpTimeout)
+                {
+                    if (isCartUpFinished)
+                    {
+                        Debug.Log("推车抬起动作完成");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("state CartOn carUp timeout:" + mCartUpWaitTime.ToString());
+                    }
+                    mPhase = CartOnPhase.Moving;
+                    mMachine.ChangeState("back");
+                    return;
+                }
             }
             mHandCart.DirRotateUpdate(pDeltaTime * workerRotateFixedRate);
-            if (mLerp.mbIsStarted && !mLerp.mbIsFinished)
+            if (mPhase == CartOnPhase.Moving && mLerp.mbIsStarted && !mLerp.mbIsFinished)
             {
                 mHandCart.SetPostion(mLerp.vRun(pDeltaTime));
-                // CarUp is started once, when the lerp first reports finished. The flag then polls
-                // its animation on later frames.
+                // CarUp is started once, when the lerp first reports finished. The wait phase then
+                // polls its animation on later frames, for at most mCartUpTimeout seconds.
                 if (mLerp.isFinished())
                 {
                     mHandCart.CarUp();
-                    isCheckCartUpAnimation = true;
+                    mPhase = CartOnPhase.WaitCartUp;
+                    mCartUpWaitTime = 0;
                 }
             }
         }
